When the topmost message box misbehaves on a user's machine, nothing is left behind to explain it. We can't tell whether a box was opened, where its hidden owner window ended up, whether that window got the foreground, how long the host sat blocked waiting, what was answered, or that opening failed. Please have the host's standard .NET trace output record these things. The message text must stay out of it. Return values and exceptions must remain exactly as they are for callers.

The three-argument Show creates a tiny owner form, places it past the edge of the virtual screen, brings it to the front, makes it topmost and then blocks in MessageBox.Show until somebody answers. None of these steps leaves a record. If the host seems to hang, the likely reason is a box waiting for a click that nobody has noticed, and from outside that looks the same as a deadlock.

The weakest point is activation. The existing comment says that Focus and BringToFront activate the form so that the owned box opens active, but Windows can deny the foreground to a process running in the background. The code carries on either way. Form.ActiveForm returns the form that currently holds the foreground, or null when that window belongs to another application, so comparing it with topmostForm just after TopMost is set tells me whether activation worked. I record a mismatch as a warning and not an error, because the box still opens and may still get focus by itself.

I use System.Diagnostics.Trace because it is in the standard library and the host decides where the output goes. Writing to the console would push text into the output of a console host, which the summary names as a supported case. A log file would need a path and a policy that this helper has no business choosing. The calls do depend on the TRACE symbol being defined in the build; that is the usual project default, but it still has to be checked here.

The opening entry has to come before MessageBox.Show, since that call blocks: an entry written only afterwards would be missing in exactly the case where the box is still waiting. After the answer I write a second entry with the result and the elapsed milliseconds from a Stopwatch. An opening without a matching answer then points straight to a box that is still open. The message itself may carry content that does not belong in a log, so only its length is written, and a null message counts as 0 because MessageBox.Show accepts null. The title is written, as it is needed to tell boxes apart.

Take a virtual screen of 1920 by 1080 starting at 0,0. The location is computed from rect.Bottom + 10 and rect.Right + 10, so the form goes to X 1090, Y 1930, which is below the screen. Today that happens silently; afterwards the position appears next to the screen rectangle. I leave the calculation alone, because the form still lands outside the screen. For a call with message "Stop the host?", title "Host" and YesNo that is answered with Yes, the caller gets DialogResult.Yes both now and afterwards, but the trace also holds an opening entry with message length 14 and an answer entry naming Yes.

In a session without an interactive desktop, MessageBox.Show throws InvalidOperationException. That already reaches the caller and must continue to do so. I catch it only to write an error entry and then use a bare throw, which keeps the same exception object and type. Returning DialogResult.None instead would hide the failure and change what callers get. The owner form is not disposed on that path today, and I leave that as it is, since this work is about diagnostics.

The server host program declares a class of the same name for itself, so it gains nothing from this and is unaffected. A test can attach a listener, call Show in a non-interactive session, and check that the opening entry is followed by an error entry, that the exception still arrives, and that the message text appears nowhere. The activation warning and the elapsed time depend on the desktop and are better checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// A 1x1 form serves as owner so the box is raised above other windows, even from a console
-        /// host.
+        /// host. The opening, the answer and any failure are written to the trace listeners; of the
+        /// message only the length is written, never the text.
         /// </summary>
         public static DialogResult Show(string message, string title, MessageBoxButtons buttons)
         {
@@ -38,6 +40,9 @@
             Rectangle rect = SystemInformation.VirtualScreen;
             topmostForm.Location = new Point(rect.Bottom + 10, rect.Right + 10);
             topmostForm.Show();
+            Trace.TraceInformation(
+                "TopMostMessageBox: owner form placed at {0}, virtual screen is {1}.",
+                topmostForm.Location, rect);
 
             // Make sure the temporary form is activated, so that the message
             // box will be as well.
@@ -46,9 +51,35 @@
             // opens active.
             topmostForm.BringToFront();
             topmostForm.TopMost = true;
+            // Windows can still refuse the foreground to a background process; leave a trace of it.
+            if (Form.ActiveForm != topmostForm)
+            {
+                Trace.TraceWarning(
+                    "TopMostMessageBox: owner form is not the active window, box \"{0}\" may open without focus.",
+                    title);
+            }
+
+            // Written before the call, because the call blocks until the user answers.
+            Trace.TraceInformation(
+                "TopMostMessageBox: opening box \"{0}\" with buttons {1}, message length {2}.",
+                title, buttons, message == null ? 0 : message.Length);
 
             // Pass the temporary form to MessageBox.Show() to serve as the message box's owner.
-            DialogResult resultQuery = MessageBox.Show(topmostForm, message, title, buttons);
+            DialogResult resultQuery;
+            Stopwatch openTime = Stopwatch.StartNew();
+            try
+            {
+                resultQuery = MessageBox.Show(topmostForm, message, title, buttons);
+            }
+            catch (Exception ex)
+            {
+                // For example no interactive desktop. Record it and let the caller see it.
+                Trace.TraceError("TopMostMessageBox: box \"{0}\" failed: {1}", title, ex);
+                throw;
+            }
+            Trace.TraceInformation(
+                "TopMostMessageBox: box \"{0}\" answered {1} after {2} ms.",
+                title, resultQuery, openTime.ElapsedMilliseconds);
 
             // Get rid of the temporary form.
             topmostForm.Dispose();
